An emote on a character's overhead display can only end by its own timeout, so a display that is reset or released mid-emote keeps the old picture and can show it over the next character. Let callers dismiss an emote early, and make resetting or releasing do so.

Today the emote has one way out: a timeout of 3000 is set with HideFace as its callback, and HideFace zeroes hideFaceTimeID and disables faceImage. HideFace is protected and shaped as a timer callback, so outside code cannot take an emote down. Reset and Release tidy the team colour, the ally icon and the segment marks, and Reset hides the rank icon as well, but neither touches the emote or its timer. Monster and Tower call Reset on their displays and HUDTextManager calls Release, so displays are probably reused between characters, and a leftover emote would then sit above the wrong one.

I want a public ClearFace that cancels the pending timer if there is one and then runs the same hide step the timer would have run. Calling HideFace(0) from it keeps the handle and the image in step in a single place, and the id argument is not used in that body. Merely disabling faceImage in Reset and Release would be shorter, but the old timer would stay alive and still call back into a display that has moved on. Making HideFace itself public would have the same flaw, since it zeroes the handle without stopping the timer.

Take an emote shown at time 0 and a Reset at 1000. Under the present lines hideFaceTimeID stays nonzero and faceImage stays enabled until the callback at 3000, so the picture outlives the reset by 2000. With the new call the timer is cancelled at 1000, the handle is 0 and the image is off at once. With no emote running the handle is 0, the cancel is skipped, and hiding an already hidden image does no harm, so repeated calls are safe.

The visible difference for existing callers is that Reset and Release now end a running emote; the normal timeout keeps its length. The summary on Reset lists what it hides, so it has to mention the emote too. A test should show an emote, call each of ClearFace, Reset and Release, and check that the image is disabled and the handle is 0. It should also show a second emote after an early dismissal and check that the first timer does not cut it short. Whether the base Release already hides the whole object still has to be checked, but that would not stop the timer.

@@ -404,6 +404,19 @@
         hideFaceTimeID = Engine.TimerManager.get(0).setTimeout(HideFace,3000);
     }
 
+    /// <summary>
+    /// Dismisses the current emote at once and cancels its pending hide. Does nothing visible when
+    /// no emote is showing.
+    /// </summary>
+    public void ClearFace()
+    {
+        if (hideFaceTimeID > 0)
+        {
+            Engine.TimerManager.get(0).clearTimer(hideFaceTimeID);
+        }
+        HideFace(0);
+    }
+
     protected void HideFace(uint id)
     {
         // Clearing the handle stops the next ShowFace from clearing a timer that has already
@@ -498,7 +511,7 @@
 
     /// <summary>
     /// Zeroes the caches so the next SetHP and SetAP apply. Resets colours with camp 0 while
-    /// keeping owner, then hides the ally and rank icons and all marks.
+    /// keeping owner, then hides the ally and rank icons, any running emote and all marks.
     /// </summary>
     public override void Reset()
     {
@@ -509,6 +522,7 @@
         this.SetTeamColor(0);
         ShowAllyIcon(0);
         this.rankIcon.enabled = false;
+        ClearFace();
         ResetLink();
         base.Reset();
     }
@@ -527,6 +541,7 @@
         this.SetTeamColor(0);
         ShowAllyIcon(0);
         ResetLink();
+        ClearFace();
         base.Release();
         
     }
